The shared building, floor, room and password can be changed in memory and only reach the stored configuration when they are saved, yet nothing tells a caller whether the two still agree. A save that finds no configuration ends silently, so the caller cannot learn that the values are still only in memory either. Let callers ask whether any of these four values differs from what was last loaded or saved, and let them go back to those last values. Loading, saving and the room-server host name must keep working as they do today.

The class keeps one in-memory copy of the building, floor, room and password, and its header says plainly that setting the properties changes only memory until SavePwdConfig is called. That gap between memory and configuration is intended, but it is invisible. Once CurrentPwd or one of its neighbours has been assigned, the value that came from the configuration is overwritten in the field and the class has no recollection of it.

I know that the device manager loads these values, assigns all four from new input, and fills a password form from them. The monitor form shows the room and password as text. Code like that would be the natural place to mark values as not yet saved or to offer a way back, and at present it would have to keep its own copies to do so. The class that performs both the load and the save is the better owner of that knowledge.

The save has a quiet outcome as well. When no configuration is found even after reloading, the block under the null check is skipped and nothing is saved. SavePwdConfig returns void, so the caller sees the same thing as after a successful save. I don't want to change its signature or make it throw, because existing callers may rely on it passing quietly. A question that can be asked afterwards covers this case without disturbing anyone.

My approach is to remember a second set of four values, the ones last loaded or last saved, and to compare against them on demand. HasUnsavedPwdChanges does the comparison and RevertPwdChanges copies the remembered values back. The remembered set is refreshed in exactly two situations: when LoadPwdConfig takes values from the configuration, and when SavePasswordConfig has returned.

The simpler alternative is a boolean flag raised by each setter. I reject it because it records that somebody assigned something, not that anything differs. The device manager assigns all four values together, so confirming a form without altering it would raise the flag. Comparing values also handles a change that is undone by hand: room 201 set to 305 and then back to 201 counts as saved again. It leaves the four setters untouched too.

Another option is to compare directly with the config object held by the manager. The save path argues against that: it edits that very object before passing it back for saving, as the comment there states. If SavePasswordConfig throws, the object already carries the new values, and a comparison with it would claim that everything is saved. Separate string copies don't have that weakness, provided I refresh them only after the save call returns.

For the same reason, calling LoadPwdConfig again is not a full substitute for a revert. After a failed save it could well pick up the edited object and treat its contents as the stored ones; whether it does depends on the config manager and still has to be checked. RevertPwdChanges avoids the question by never consulting the configuration. A caller who wants to undo after a failed save should therefore revert rather than reload, and the comment on the method says that it doesn't read the configuration again.

Take a loaded configuration with building A, floor 2, room 201 and password 001. Today, assigning 305 to CurrentRoom makes the property return 305, and 201 is gone from the class. With the new members, HasUnsavedPwdChanges is false after the load and true after the assignment. RevertPwdChanges then makes CurrentRoom return 201 and the answer false again. If SavePwdConfig completes instead, 305 becomes the remembered room, the answer is false, and a later revert keeps 305.

Before any load, the remembered values must match the starting values of the current fields, otherwise a fresh instance would claim unsaved changes that nobody made. So the password copy starts as 001 and the other three start empty. A fresh instance answers false, and a revert at that point changes nothing. The initial password now stands in two places, which have to move together; a comment on the remembered fields says that they start equal to the current ones.

A missing value needs some care. A configuration without a floor may probably deliver null, while a text box hands back an empty string for the same blank entry. A plain comparison would call that a change, although the operator altered nothing. The comparison therefore treats null and empty as equal, while a revert restores exactly what was remembered, null included. Everything else is compared exactly, so a201 and A201 differ, and so does a trailing space.

RoomServerHostName stays out of all this. It is not among the values copied from the password configuration, and I know that the monitor form fills it from the network settings or the local host name. Counting it would leave the answer true with no way for SavePwdConfig to clear it. I note this on the property, since someone reading the new members next to it could expect otherwise. The header comment gains a description of the two members, and the comment about a save without configuration mentions what the caller can then observe.

A test should pin down the false answer on a fresh instance, the true answer after changing each of the four values in turn, and the return to false after a revert, a completed save, or setting the old value by hand. It should also check that null against an empty string is no change, that the host name never affects the answer or the revert, and that a save without configuration leaves the answer true. A save that throws should do the same, if the config manager can be made to fail in a test.

@@ -3,6 +3,8 @@
  * shared instance, so other code reads and writes the same values. LoadPwdConfig copies the stored
  * password configuration into these fields, and SavePwdConfig writes them back through the config
  * manager. Setting the properties changes only memory until SavePwdConfig is called.
+ * HasUnsavedPwdChanges tells whether the building, floor, room or password in memory differs from
+ * what was last loaded or saved, and RevertPwdChanges puts those last values back.
  */
 using TelreTor.Configs;
 using System.Xml.Serialization;
@@ -19,6 +21,15 @@
         /// configuration to replace it.
         /// </summary>
         private string _currentPwd = "001";
+
+        /// <summary>
+        /// The four values as they were last loaded or saved. They start equal to the current
+        /// values above, so a fresh instance has no unsaved changes.
+        /// </summary>
+        private string _storedBuilding = "";
+        private string _storedFloor = "";
+        private string _storedRoom = "";
+        private string _storedPwd = "001";
 
         private string _roomServerHostName = "";
 
@@ -69,6 +80,7 @@
                 this._currentFloor = config.Floor;
                 this._currentRoom = config.Room;
                 this._currentPwd = config.Password;
+                RememberStoredValues(config);
             }
         }
 
@@ -80,7 +92,8 @@
                 TelreTorConfigManager.Instance.LoadSettings();
                 config = TelreTorConfigManager.Instance.Default.Password;
             }
-            // When no configuration can be found even after reloading, nothing is saved.
+            // When no configuration can be found even after reloading, nothing is saved, and
+            // HasUnsavedPwdChanges still reports any pending change.
             if (config != null)
             {
                 config.Building = CurrentBuilding;
@@ -91,6 +104,9 @@
                 // The edited config object is the one the manager returned, so its copy changes
                 // before it is passed back for saving.
                 TelreTorConfigManager.Instance.SavePasswordConfig(config);
+
+                // Only reached when the save did not throw, so a failed save stays unsaved.
+                RememberStoredValues(config);
             }
         }
 
@@ -118,6 +134,50 @@
             set { _currentPwd = value; }
         }
 
+        /// <summary>
+        /// True when the building, floor, room or password in memory differs from what was last
+        /// loaded or saved. A missing value and an empty one count as the same.
+        /// </summary>
+        public bool HasUnsavedPwdChanges
+        {
+            get
+            {
+                return IsChanged(_currentBuilding, _storedBuilding)
+                    || IsChanged(_currentFloor, _storedFloor)
+                    || IsChanged(_currentRoom, _storedRoom)
+                    || IsChanged(_currentPwd, _storedPwd);
+            }
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved building, floor, room and password back into memory. The
+        /// configuration is not read again.
+        /// </summary>
+        public void RevertPwdChanges()
+        {
+            _currentBuilding = _storedBuilding;
+            _currentFloor = _storedFloor;
+            _currentRoom = _storedRoom;
+            _currentPwd = _storedPwd;
+        }
+
+        private void RememberStoredValues(PasswordConfig config)
+        {
+            _storedBuilding = config.Building;
+            _storedFloor = config.Floor;
+            _storedRoom = config.Room;
+            _storedPwd = config.Password;
+        }
+
+        private static bool IsChanged(string current, string stored)
+        {
+            return (current ?? "") != (stored ?? "");
+        }
+
+        /// <summary>
+        /// Not part of the password configuration, so HasUnsavedPwdChanges ignores it and
+        /// RevertPwdChanges leaves it alone.
+        /// </summary>
         public string RoomServerHostName
         {
             get { return _roomServerHostName; }
